Going back to the previous field gives misleading answers. IsPossiblePrevField can say yes for a field that SetPrevField then refuses to enter, and SetPrevField reports success even when the move request is turned down on the client. Both answers should be trustworthy, so that whatever offers or triggers the step back does not promise or wait for a move that never happens.

There are two questions here: can the player go back, and did the step back get under way. IsPossiblePrevField answers the first by looking only at the asset ID of the field before the current one, returning true whenever it is nonzero. SetPrevField applies a stricter rule: it also asks m_fieldInfo.IsValidField about the same zone and index, and gives up with false if that fails. Anything that consults IsPossiblePrevField before offering the step back can therefore offer something SetPrevField declines.

The second problem is at the end of SetPrevField. It calls NetMoveField, drops the bool that comes back, and returns true regardless. The comment there says true means the request was issued, but the code does not guarantee that. NetMoveField probably returns false when the packet could not be handed to the network layer; the exact meaning of that result in the sending code still has to be checked. In that case the success callback, which does the local move and calls OnNewField, would probably never run, yet the caller has been told all is well.

For the first problem I put the IsValidField check into IsPossiblePrevField, which SetPrevField already consults before it does anything else. Repeating the check in both would also work, but two copies of one rule could come to disagree. Dropping the check from SetPrevField alone would make the answers match the wrong way, by sending requests for fields the client considers invalid. With the check moved, fieldIdx merely duplicates prevFieldIdx, so the callback can use the latter. For the second problem, returning NetMoveField's result directly is enough. I leave the callbacks' behaviour alone: the field still changes only after the server agrees, and a server failure still does nothing locally.

Take zone 1, field 3, where field 2 has a nonzero asset ID but IsValidField( 1, 2 ) is false. Today IsPossiblePrevField returns true and SetPrevField returns false; afterwards both return false and still no request is made. Now let field 2 be valid but NetMoveField return false. Today SetPrevField returns true; afterwards it returns false. When field 2 is valid and NetMoveField returns true, both methods return true as before. A zero asset ID is still rejected first, so IsValidField is not asked about such an index.

True from SetPrevField still does not mean the player has moved, only that the request was accepted for sending, and the comment should keep saying so. A test should pin down three cases: a nonzero asset ID with an invalid field makes both methods false, a refused request makes SetPrevField false with the field index unchanged, and an accepted request returns true while the index changes only once the success callback runs. Callers that ignore the result of SetPrevField notice nothing.

@@ -530,7 +530,11 @@
 			{
 				return false;
 			}
-			return true;
+
+			// A nonzero AID is not enough: the field must also be valid to move to. SetPrevField
+			// relies on this method for both checks.
+			int zoneIdx = m_fieldInfo.m_Data.ZoneIdx;
+			return m_fieldInfo.IsValidField( zoneIdx, prevFieldIdx );
 		}
 
 		public bool SetPrevField()
@@ -544,27 +548,20 @@
 			int prevFieldIdx = m_fieldInfo.m_Data.FieldIdx-1;
 			int prev_aID = m_fieldInfo.m_Data.GetFieldAID( prevFieldIdx );
 			int zoneIdx = m_fieldInfo.m_Data.ZoneIdx; 
-			int fieldIdx = m_fieldInfo.m_Data.FieldIdx - 1;			
-			if( m_fieldInfo.IsValidField( zoneIdx, fieldIdx ) == false )
-			{
-				return false;
-			}
-
-
+
+			// IsPossiblePrevField has already checked the target field with IsValidField.
 			// The local move and the OnNewField call happen only in the server's success callback,
-			// and a failure callback does nothing. So a true return means the request was issued,
-			// not that the field changed.
-			VFieldManager.Instance.NetMoveField( -1, prev_aID, 0, 
-			                                    (NetPackage netPackage) => 
-			                                    {
-				m_fieldInfo.SetMoveField( zoneIdx, fieldIdx );
+			// and a failure callback does nothing. The result is NetMoveField's own, so a true
+			// return means the request was issued, not that the field changed.
+			return VFieldManager.Instance.NetMoveField( -1, prev_aID, 0, 
+			                                           (NetPackage netPackage) => 
+			                                           {
+				m_fieldInfo.SetMoveField( zoneIdx, prevFieldIdx );
 				VUserManager.Instance.OnNewField();
 			}, 
 			(NetPackage netPackage) => 
 			{
 			});
-		
-			return true;
 		}
 
 		//--------------------------------------------------------
